While a path is being dragged, two situations leave the player stuck with a drag that cannot succeed. If the task being dragged expires, the path stays on screen and keeps its colour and move sounds until the pointer is released, and only then is it quietly thrown away. There is also no way to abandon a drag short of releasing the pointer somewhere. I want the drag for an expired task to end at once, which should stay switchable per level object. I also want a configurable key, Escape by default, that cancels the current drag with the "incorrect" sound.

Today a drag exists only between PathStart and PathEnd. PathStart sets currentTaskMdl and gives currentPathRep a fresh PathMdl. PathMove keeps redrawing and recolouring it. PathEnd captures the path and task, calls PathReset, and only then checks task.Expired. If it is set, PathEnd returns without a sound, as its comment says. TaskExpiredHandler only plays AudioPlayer.TaskExpire() and ignores the drag entirely. So the game knows the task is gone the moment it expires but keeps pretending the drag matters.

Take a concrete case. The player presses on task A's start and drags three cells. Then A expires while the pointer is still held. Under the present lines, the expire sound plays, but the path stays drawn and every other task stays faint. Each further hover still runs DrawTo and plays PathMoveCorrect or PathMoveIncorrect. On release, PathEnd drops everything silently. Under the new lines, TaskExpiredHandler sees that taskMdl is currentTaskMdl and cancels the drag right away. PathReset nulls the model, clears lastPathMoveRequest and unfades the tasks. Later hovers return at the first guard in PathMove, and the release returns at the first guard in PathEnd. No path sound plays, only the expire sound that already played.

The second gap is that the only way out of a drag is releasing the pointer, and unless the task has expired, that goes through the correctness check and its sounds. A cancel key gives a deliberate exit. I read it in Update with Input.GetKeyDown, which needs only UnityEngine, already imported. KeyCode.None turns the key off. I check it before model.Update, so a cancel and an expiry in the same frame cannot both act. The second one finds no active drag and does nothing.

Both paths share one public method, PathCancel(bool playSound). It returns early when currentPathRep.Model is null, so calling it with no drag active is harmless. Otherwise it calls PathReset and, when asked, plays AudioPlayer.PathEndIncorrect(). I reuse that existing sound rather than inventing a new AudioPlayer entry, because AudioPlayer lives elsewhere and I should only call what is already called here. The key cancel plays it, since the player needs confirmation that the drag was dropped. The expiry cancel passes false, because TaskExpire has just played and a second sound on the same event would be noise.

I considered putting the expiry check inside PathMove, so the drag dies on the next hover. That leaves a stale path on screen whenever the pointer is still. It also splits the logic across the drag handlers, while the expire event already tells us exactly when the task dies. Calling PathReset directly from the handlers would also work. But a named entry point that guards against an inactive drag is something other scripts, such as UI buttons, can call safely, and PathReset does not guard.

Both settings are public fields next to the other settings, so they show in the inspector. CancelDragOnTaskExpire defaults to true, because the immediate cancel is the wanted behaviour. Turning it off restores the present flow exactly, and the PathEnd expired check stays for that case. I reword its comment to say it only matters when the option is off. CancelDragKey defaults to KeyCode.Escape. Existing setup code only assigns GridRep, prefabs, containers, Size, the sorting layer and Config, so adding fields breaks nothing there.

On edge cases: the comparison uses currentTaskMdl, so an unrelated task expiring during a drag leaves the drag alone. The expire event probably fires inside model.Update, after Update has already pruned destroyed TaskReps. So the UpdateTasksFaint call inside PathReset iterates a clean list. After a cancel, the pointer is usually still down, but PathMove and PathEnd both bail on the null model. A new drag needs a fresh cell-down, which seems right.

A test should pin several things. Expiring the dragged task clears currentPathRep.Model and unfades every TaskRep. Expiring a different task keeps the drag and its faint state. With the option off, the drag survives until release and is then dropped as today. Calling PathCancel with no drag active changes nothing and plays nothing.

@@ -36,6 +36,12 @@
 
         public string NormalPathSortingLayer;
 
+        // Drag cancelling
+        // When set, a drag is dropped as soon as the task being dragged expires.
+        public bool CancelDragOnTaskExpire = true;
+        // Pressing this key drops the active drag; KeyCode.None disables it.
+        public KeyCode CancelDragKey = KeyCode.Escape;
+
         public GridRep GridRep;
 
         [Space]
@@ -107,6 +113,12 @@
             // Unity's overloaded equality treats destroyed components as null, so TaskReps whose
             // objects were destroyed are dropped before UpdateTasksFaint iterates the list.
             tasks.RemoveAll(t => t == null);
+
+            // The cancel key is read before the model updates, so a cancel and an expiry in the
+            // same frame do not both act on the drag.
+            if (CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+                PathCancel(true);
+
             model.Update(Time.deltaTime);
         }
         #endregion
@@ -139,6 +151,11 @@
         void TaskExpiredHandler (TaskMdl taskMdl)
         {
             AudioPlayer.TaskExpire();
+
+            // A drag for an expired task can no longer succeed, so it is dropped at once. The
+            // expire sound has just played, so the cancel stays silent.
+            if (CancelDragOnTaskExpire && taskMdl == currentTaskMdl)
+                PathCancel(false);
         }
 
         void TaskCompletedHandler (TaskMdl taskMdl)
@@ -255,7 +272,8 @@
 
             PathReset();
 
-            // A drag for a task that expired during the drag is dropped without a sound.
+            // A drag for a task that expired during the drag is dropped without a sound. This only
+            // happens when CancelDragOnTaskExpire is off; otherwise the drag ended on expiry.
             if (task.Expired)
                 return;
 
@@ -282,6 +300,20 @@
             UpdateTasksFaint();
         }
 
+        /// <summary>
+        /// Drops the active drag without storing its path. Does nothing when no drag is active.
+        /// </summary>
+        public void PathCancel(bool playSound)
+        {
+            if (currentPathRep.Model == null)
+                return;
+
+            PathReset();
+
+            if (playSound)
+                AudioPlayer.PathEndIncorrect();
+        }
+
         void UpdatePathColor()
         {
             PathMdl path = currentPathRep.Model;
